Words typed in full spelling often double yod or vav more than once, but the doubled-letter search only undoes the first doubling. A word like מייסדייך is searched only as מיסדייך, so the readings behind מייסדיך and מיסדיך are never offered. A doubling at the very start of the word also stops every later doubling from being tried.

The search should try each doubled occurrence that is not at the start, both alone and combined with the others. It should not search the same stem twice. Words with a single doubling should get exactly today's results. The number of stems tried must stay bounded when a word is a long run of one letter.

The five-parameter GetKetivHaserWords handles the case where full spelling doubles a yod or vav that the haser spelling writes once. It calls IndexOf on the pair of letters, and if the first pair is at a position other than 0 it removes one copy. It sends that stem to FindwordsByOrder with the budget it was given and a '0' first letter. It then checks every result at the dotted position of the copy that remains. The comment above the IndexOf call says that only the first doubled letter is handled. That is the whole of the feature: one IndexOf and one stem.

This leaves two gaps. First, a word with two separate doublings of the same letter gets only one of its haser stems. For מייסדייך the positions are מ at 0, yod at 1 and 2, ס at 3, ד at 4, yod at 5 and 6, and ך at 7. IndexOf returns 1, so the only stem searched is מיסדייך. The stem מייסדיך, which undoes only the second pair, is never searched. Neither is מיסדיך, which undoes both, and that is the stem a dictionary most likely stores. Second, when the word starts with the doubled letter, IndexOf returns 0 and the method returns an empty list. A later doubling of the same letter in that word is never considered, although the rule that the start is left alone has nothing to do with it.

The result I want is a set of stems. There is one stem for each allowed set of doubled positions, each stem has one copy removed per chosen position, and every stem goes through the same validation the single stem gets today. I split this into small helpers beside the method. One finds the positions, one lists the removal sets in order, one builds the stem, and one performs the validation. The validation is the existing Keep logic moved unchanged into its own method, because it now runs once per removed position rather than once per result.

To find positions, I skip the leading run of the letter and then scan pairs from there, never starting below 1. This keeps the present meaning of "not at the start": a pair whose first letter lies inside a leading run stays untouched, so a leading וו is never undone, but a doubling later in the word is now found. The scan also stops after MaxDoubledLetters positions, which I set to 4. Every nonempty subset of positions is a candidate, so a word made of one repeated letter could otherwise produce an exponential number of stems. Four doublings of one letter is already more than any real word seems to need. I describe the limit in a comment on the constant instead of hiding it in the loop.

A tripled letter gives two overlapping pairs, at p and p+1. Removing either copy produces the same string, and removing both would claim the middle letter twice. So the set builder rejects any set that holds two adjacent positions. The search loop keeps a HashSet of stems already searched and skips a repeat. The singles come first in ascending order, so the pair at p is always the one that wins, and that is the same pair IndexOf finds today. A triple in the middle of a word is therefore searched once and checked at the first pair, exactly as now.

The sets are ordered by how many positions they remove, with mask order kept within each size. OrderBy is stable, so the single removals come first, from left to right, and the combined removals follow. When only one position exists there is only one set. In that case the stem, the budget passed to FindwordsByOrder, the validation index and the backward RemoveAt loop are the same as today. The results for a word with one doubling do not change, and that includes their order.

Validation needs care once several copies are removed. The index I pass to Dot.IndexInDottedWord is an index into the stem, not into the typed word. With sorted removal positions p0 < p1 < ..., the remaining copy of pair k sits at pk − k in the stem, because k earlier letters have been removed to its left. The stem itself is built by removing positions from the last to the first, so the earlier indices stay valid while it is built. A result is kept only when every removed position maps to a real dotted index and passes the existing vowel-letter test. So a result is rejected as soon as any one of the undone doublings turns out to be a mater lectionis rather than a consonant.

For מייסדייך the new code finds positions 1 and 5. The first set is {1}. Its stem is מיסדייך, checked at index 1, which is today's stem and today's check. The second set is {5}. Its stem is מייסדיך, checked at index 5. The third set is {1, 5}. Its stem is מיסדיך, checked at 1 and at 5 − 1 = 4, and in מיסדיך index 4 is indeed the remaining yod, just before ך. For a word with a leading וו and a later doubled vav, the present code returns nothing for the vav pass. The new code skips the leading run and searches the later pair alone.

The budget needs a choice. Today one search gets pResultsNum. I subtract what each stem keeps after validation and pass the rest to the next stem. FindwordsByOrder already guards its own stages on a positive budget. However, its initials lookup can still run with a non-positive budget for words ending in geresh. So I always search the first stem as today, and I stop before any later stem once the budget is spent. This keeps the single-doubling case exact and prevents extra stems from running past the limit.

I considered two other approaches. One was to call GetKetivHaserWords recursively on each stem. The validation indices would then belong to intermediate stems and not to the one that was finally searched. The same stem would also be reached by several paths, and the budget would be split in an order that is hard to follow. The other was a loop over IndexOf with a moving start index. That covers single removals only, and it misses מיסדיך, which is the stem most likely to exist. An explicit list of sets with one validation pass per stem handles both problems and keeps the order predictable.

The mixed case, a word that doubles both a yod and a vav, is not part of this change. The yod pass and the vav pass stay separate, each with its own share of the budget. Only the comments that describe them need updating. The header now says that each variant undoes every doubling of its letter, alone and in combination. The comment above the variants in מצא_מופעים now says that a variant may search several stems, which share what is left of the budget. The comment inside the method that said only the first doubled letter is handled becomes false, and its replacement describes the sets and the leading-run rule.

The six-parameter wrapper for full-spelling mode still rewrites each result toward the typed word and resets NotDotted. It needs no change, because it sees only a longer list of results. Callers of FindWordOptions keep the same signature, and words with at most one doubling per letter produce the same lists as before.

Tests should check several things. A noun stored under a haser stem with two undone yods is offered for its doubled typing. A word with exactly one doubling returns the same options as before. A tripled yod in mid-word is searched once and checked at the first pair. A leading doubled vav is still not undone, while a later doubled vav in the same word is. Two further cases matter: a result that is valid at one removed position but fails at another is rejected, and a long run of one letter finishes quickly while trying at most the capped number of positions.

@@ -1,7 +1,8 @@
 /*
  * Finds the possible vocalized readings of an undotted word and forwards saves, deletes and date
  * updates to DBAccess. FindWordOptions calls מצא_מופעים, which gathers candidates through
- * FindwordsByOrder and two doubled-letter variants and then adds dagesh kal forms.
+ * FindwordsByOrder and doubled-yod and doubled-vav variants, each of which undoes every doubling
+ * of its letter alone and in combination, and then adds dagesh kal forms.
  * FindwordsByOrder looks up synonyms, initials and mishkalim, then peels a leading prefix letter,
  * recurses on the rest and prefixes the results again. A single result budget runs down through
  * every stage. FindWordOptions then sorts the list, filters it for full spelling and flags
@@ -17,6 +18,12 @@
 		/// Created once in the constructor; every lookup and write of this class goes through it.
 		/// </summary>
 		private DBAccess MyDataBase;
+		/// <summary>
+		/// The most doubled occurrences of one letter that the ketiv haser search combines. A word
+		/// with more keeps the later ones doubled, so a long run of one letter cannot multiply the
+		/// number of searched stems without bound.
+		/// </summary>
+		private const int MaxDoubledLetters = 4;
 		public List<TanachMilla> Tanach { get { return MyDataBase.Tanach; } }
 		public WordSearcher() {
 			MyDataBase = new DBAccess();
@@ -170,7 +177,8 @@
 			Milla MillaEdit;
 			List<bool> IsPlusDageshKal = new List<bool>();
 			// The top-level search is followed by the doubled-yod and then doubled-vav variants,
-			// each using what is left of the budget.
+			// each using what is left of the budget. A variant may search several stems, one for
+			// each allowed set of doublings it undoes, and they share that budget in turn.
 			מילה_תחזור = FindwordsByOrder(פ_מילה_נוכחית, פ_נגמר_בגרש, פ_רק_תחילית_אחת, פ_מספר_תוצאות_מרבי, '0');
 			פ_מספר_תוצאות_מרבי -= מילה_תחזור.Count;
 
@@ -237,41 +245,107 @@
 		private List<Milla> GetKetivHaserWords(string pWord, char pDoubleChar, bool pIsEndsWithGeresh, bool pOneTehilit, int pResultsNum) {
 			int i, Index;
 			List<Milla> ret = new List<Milla>();
-			// Only the first doubled letter is handled, and only when it is not at the start. With
-			// no doubling the list stays empty and no search is made.
-			i = pWord.IndexOf(pDoubleChar.ToString() + pDoubleChar);
-			if (i != -1 && i != 0) {
-				// One copy of the doubled letter is removed, and the shorter stem is searched as
-				// an ordinary word.
-				string matan = pWord.Remove(i, 1);
-				ret = FindwordsByOrder(matan, pIsEndsWithGeresh, pOneTehilit, pResultsNum, '0');
-				for (int j = ret.Count - 1; j >= 0; j--) {
-					// Each result is checked at the dotted position of the removed letter. A
-					// missing position discards it, and a last position keeps it.
-					Index = Dot.IndexInDottedWord(matan, ret[j].Dotted, i);
-					bool Keep;
-					if (Index != -1) {
-						// The letter is treated as a vowel letter when no vowel sign follows it,
-						// or for vav when it is shuruk or holam male. Such readings are dropped,
-						// except yod followed by "וּ" or "וֹ". Readings with a vowel sign on the
-						// letter are kept.
-						if (Index < ret[j].Dotted.Length - 1 &&
-							((Dot.IsNikkud(ret[j].Dotted[Index + 1]) == false) ||
-								(pDoubleChar == 'ו' && (
-										(ret[j].Dotted[Index + 1] == '\u05BC' && (ret[j].Dotted.Length <= Index + 2 || !Dot.IsNikkud(ret[j].Dotted[Index + 2]))) ||
-										(ret[j].Dotted[Index + 1] == '\u05B9' && (!Dot.IsNikkud(ret[j].Dotted[Index - 1]) || ret[j].Dotted[Index - 1] == '\u05BC'))
-									))))
-							Keep = pDoubleChar == 'י' && Index < ret[j].Dotted.Length - 2 &&
-								(ret[j].Dotted.Substring(Index + 1, 2) == "וּ" || ret[j].Dotted.Substring(Index + 1, 2) == "וֹ");
-						else
-							Keep = true;
-					} else
-						Keep = false;
+			// Every doubled occurrence of the letter outside a leading run of it is a candidate.
+			// Each allowed set of them has one copy per doubling removed, and the shorter stem is
+			// searched as an ordinary word. With no doubling the list stays empty and no search is
+			// made.
+			List<int> Positions = FindDoubledPositions(pWord, pDoubleChar);
+			if (Positions.Count == 0)
+				return ret;
+			HashSet<string> SearchedStems = new HashSet<string>();
+			foreach (List<int> Removed in GetRemovalSets(Positions)) {
+				string matan = RemoveDoubledCopies(pWord, Removed);
+				// Removing either copy of a tripled letter leaves the same stem, so it is searched
+				// once and checked at the first pair.
+				if (SearchedStems.Contains(matan))
+					continue;
+				// The first stem is always searched; later ones only while budget is left.
+				if (SearchedStems.Count > 0 && pResultsNum <= 0)
+					break;
+				SearchedStems.Add(matan);
+				List<Milla> Found = FindwordsByOrder(matan, pIsEndsWithGeresh, pOneTehilit, pResultsNum, '0');
+				for (int j = Found.Count - 1; j >= 0; j--) {
+					// Each result is checked at the dotted position of every removed letter. A
+					// missing position discards it, and every position must pass the check.
+					bool Keep = true;
+					for (i = 0; i < Removed.Count && Keep; i++) {
+						// Removed is sorted, so the remaining copy of the i-th doubling sits i
+						// places to the left in the stem.
+						Index = Dot.IndexInDottedWord(matan, Found[j].Dotted, Removed[i] - i);
+						Keep = Index != -1 && IsConsonantReading(Found[j].Dotted, Index, pDoubleChar);
+					}
 					if (!Keep)
-						ret.RemoveAt(j);
-				}
+						Found.RemoveAt(j);
+				}
+				pResultsNum -= Found.Count;
+				ret.AddRange(Found);
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Returns the start of each doubled pair of pDoubleChar, in order, skipping pairs inside
+		/// a leading run of the letter and never starting at 0. At most MaxDoubledLetters are
+		/// returned.
+		/// </summary>
+		private static List<int> FindDoubledPositions(string pWord, char pDoubleChar) {
+			List<int> Positions = new List<int>();
+			int Start = 0;
+			while (Start < pWord.Length && pWord[Start] == pDoubleChar)
+				Start++;
+			for (int i = Math.Max(Start, 1); i < pWord.Length - 1 && Positions.Count < MaxDoubledLetters; i++)
+				if (pWord[i] == pDoubleChar && pWord[i + 1] == pDoubleChar)
+					Positions.Add(i);
+			return Positions;
+		}
+
+		/// <summary>
+		/// Returns every nonempty set of positions, each sorted, without two overlapping pairs.
+		/// Single removals come first from left to right, then larger sets.
+		/// </summary>
+		private static List<List<int>> GetRemovalSets(List<int> pPositions) {
+			List<List<int>> Sets = new List<List<int>>();
+			for (int Mask = 1; Mask < (1 << pPositions.Count); Mask++) {
+				List<int> Set = new List<int>();
+				bool Overlaps = false;
+				for (int b = 0; b < pPositions.Count; b++)
+					if ((Mask & (1 << b)) != 0) {
+						if (Set.Count > 0 && Set[Set.Count - 1] + 1 == pPositions[b])
+							Overlaps = true;
+						Set.Add(pPositions[b]);
+					}
+				if (!Overlaps)
+					Sets.Add(Set);
+			}
+			return Sets.OrderBy(s => s.Count).ToList();
+		}
+
+		/// <summary>
+		/// Removes the first copy of each doubled pair, from the last position backwards so the
+		/// earlier positions stay valid.
+		/// </summary>
+		private static string RemoveDoubledCopies(string pWord, List<int> pPositions) {
+			string Stem = pWord;
+			for (int k = pPositions.Count - 1; k >= 0; k--)
+				Stem = Stem.Remove(pPositions[k], 1);
+			return Stem;
+		}
+
+		/// <summary>
+		/// The letter is treated as a vowel letter when no vowel sign follows it, or for vav when
+		/// it is shuruk or holam male. Such readings are rejected, except yod followed by "וּ" or
+		/// "וֹ". Readings with a vowel sign on the letter, or with the letter last, are kept.
+		/// </summary>
+		private static bool IsConsonantReading(string pDotted, int pIndex, char pDoubleChar) {
+			if (pIndex < pDotted.Length - 1 &&
+				((Dot.IsNikkud(pDotted[pIndex + 1]) == false) ||
+					(pDoubleChar == 'ו' && (
+							(pDotted[pIndex + 1] == '\u05BC' && (pDotted.Length <= pIndex + 2 || !Dot.IsNikkud(pDotted[pIndex + 2]))) ||
+							(pDotted[pIndex + 1] == '\u05B9' && (!Dot.IsNikkud(pDotted[pIndex - 1]) || pDotted[pIndex - 1] == '\u05BC'))
+						))))
+				return pDoubleChar == 'י' && pIndex < pDotted.Length - 2 &&
+					(pDotted.Substring(pIndex + 1, 2) == "וּ" || pDotted.Substring(pIndex + 1, 2) == "וֹ");
+			return true;
 		}
 
 		/// <summary>
